In the home menu, rows grow as they scroll toward the top, but the list stops wherever the finger or fling leaves it. A row can then stay stuck halfway between its small and full size, and two rows can look enlarged at once. When scrolling stops, the list should glide gently so that the row nearest the full-size position comes to rest there. The same should happen after the list changes height. A new touch must win over the glide, and the list must not keep nudging itself when its end prevents a perfect fit.

The menu ties a row's look to its vertical position. At or above the offset a row is at full size, with its overlay raised by the whole offset; between the offset and 180dp it takes a linear blend. That works well in motion. The trouble is at rest: only the `Scroll` event is handled, and nothing reacts to the list coming to a stop, so any in-between position can become permanent.

The blend's own figures show it. At density 1, a row that stops at y = 130 gets a diff of 40, so its band is 140 and its overlay is raised by 40. That is a transitional size, meant to be passed through on the way to 180. Today the row simply stays there until the user scrolls again.

The list already has a natural resting line. Its top padding is the offset, so at the start of the list the first row sits exactly where full size begins. I want that to hold for every row: once movement ends, find the row whose top is nearest to the padding and scroll the remaining distance. Size and position then agree at rest, and the growth formula itself does not need to change.

Take an example at density 1, assuming rows 100 pixels tall, which the row layout still has to confirm. Suppose the list stops with tops at 20 and 120. Under the present lines the first is at full size and the second has a diff of 48 and a band of 148, so two rows look enlarged. Under the new lines the distances to the padding of 80 are -60 and 40. The smaller is 40, so the list scrolls by 40 and the second row rests at 80 with a band of 180. The row below it lands at 180, where the diff is 0 and the band is 100.

The opposite direction matters too. With tops at 60 and 160 the distances are -20 and 80, so the list moves back by 20. The upper row returns to 80, and the lower one goes from 160, where its band is 116, to 180, where it is 100. On an exact tie, such as 30 and 130, the strict comparison keeps the upper row. That choice is arbitrary, but it is at least predictable.

I measure against `PaddingTop` rather than against `_OffsetInPixels`. The offset is a float and the padding is that value cast to an int. At a density giving 106.5 pixels, the padding is 106. Aiming at the padding keeps the arithmetic in whole pixels and matches where the first row already lies. Since the cast never rounds a positive value up, a settled row always satisfies `y <= _OffsetInPixels` and gets the full size rather than a value just short of it.

The trigger is the list's scroll state. `ScrollStateChanged` reports idle after a drag without a fling as well as after a fling has run out, so one handler covers both. Inferring a stop from the `Scroll` event would need a timer and a guess about how long silence means rest, and the state already says it directly.

I do not start the glide inside the idle callback. The platform is probably still winding up its own fling when it makes that report, and a scroll started there risks being cancelled at once. Posting the work to the list lets that finish first. The gap means the user may have begun another scroll in the meantime, so `SettleNearestRow` checks the last reported state and leaves the list alone unless it is idle.

The glide is itself a scroll, so it ends with an idle report of its own. Without care that report would ask for another glide. Usually the distance would be zero by then, but near the end of the list the last row may be unable to reach the padding, because the bottom padding comes from the screen height and fixed dp values rather than from the real row height. `_IsSettling` marks the move as ours, and the idle report that closes it is taken as final whatever position was reached.

A touch has to take priority. When the state becomes touch scroll I clear the flag, so the user's gesture is treated as a fresh one and its own idle report leads to a new settle. This also covers the case where the list is already at its limit and the requested scroll does nothing: no idle report may follow, the flag would stay set, and the next drag clears it before it can swallow a real stop.

Scrolling is not the only way for rows to end up between sizes. A change in the list's height can make it reposition its rows, and the layout callback is there already with an empty body. I use it to request a settle, but only when the new height differs from the old one. Reacting to every layout pass would be needless work, and might restart a move near the end of the list that cannot succeed. The first layout also counts as a height change; with the first row on the padding the distance is zero and nothing moves.

Because the work is posted, it can outlive the view. I remove the pending callback when the fragment's view is destroyed, and reset both pieces of state when a view is created, so a fragment that returns starts from a list at rest. `RequestSettle` also removes any waiting callback before posting, so a stop and a height change arriving together lead to one settle. `MainActivity` creates the fragment with no arguments, and that still works.

I considered a touch listener that reacts to the finger lifting, but at that moment a fling may just be starting, so the resting position is not yet known. Jumping with a selection call would land exactly, yet the rows would snap through their sizes in a single step. `SmoothScrollBy` with a short duration of 200 milliseconds keeps raising scroll events, so the rows should grow and shrink through the same blend as under a finger.

Tests should pin the distance choice: tops of 20 and 120 against a padding of 80 give 40, tops of 60 and 160 give -20, a row already on 80 gives no scroll, and an empty list does nothing. On a device I would check a slow drag, a fling, a touch in the middle of the glide, and a scroll to the very end, where the list must move at most once after it stops. It is also worth checking a density with a fractional offset, to confirm that the settled row is at full size.

@@ -2,7 +2,8 @@
  * Drives a menu list whose rows change appearance as they scroll toward the top. On each scroll,
  * every visible row's top position decides how far its overlay moves up and how tall a band its
  * content is centred in. Rows below 180dp use a 100dp band, rows near the top grow to 180dp, and
- * list padding lets rows reach that area.
+ * list padding lets rows reach that area. When scrolling stops, the list glides so that the row
+ * nearest the top padding rests there at full size instead of staying partly grown.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,15 @@
         float _HeightInPixels;
         float _LastHeightInPixels;
 
+        // How long the glide to the resting position takes.
+        const int _SettleDurationInMilliseconds = 200;
+
+        // Last state reported by the list. Settling starts only while it is idle.
+        ScrollState _ScrollState;
+        // True while the list moves because of SettleNearestRow, so that the idle report ending
+        // that move does not start another one.
+        bool _IsSettling;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -47,10 +57,16 @@
             // neighbouring rows.
             _ListView.SetClipToPadding(false);
             _ListView.SetClipChildren(false);
+            // A newly created view starts with its list at rest.
+            _ScrollState = ScrollState.Idle;
+            _IsSettling = false;
+
             _ListView.Scroll += HandleOnScroll;
+            _ListView.ScrollStateChanged += HandleOnScrollStateChanged;
 
             _ListView.AddOnLayoutChangeListener(this);
-            // Top padding starts rows at the offset; the large bottom padding, screen height minus
+            // Top padding starts rows at the offset and is the line rows settle on; the large
+            // bottom padding, screen height minus
             // 116dp minus 180dp, lets the last rows scroll up into the top area.
             _ListView.SetPadding(0, (int)_OffsetInPixels, 0, (int)(displayMetrics.HeightPixels - textHeight - _LastHeightInPixels));
 
@@ -60,8 +76,20 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A settle still waiting to run must not outlive the view.
+            _ListView.RemoveCallbacks(SettleNearestRow);
+            base.OnDestroyView();
+        }
+
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
+            // A new height can shift rows without any scrolling.
+            if (bottom - top != oldBottom - oldTop)
+            {
+                RequestSettle();
+            }
         }
 
         private void HandleOnScroll(object sender, AbsListView.ScrollEventArgs e)
@@ -80,7 +108,8 @@
                 float scale = _HeightInPixels;
 
                 // At or above the offset, rows stay at full size: overlay raised by the whole
-                // offset and band 180dp.
+                // offset and band 180dp. The padding rows settle on is the offset cut to whole
+                // pixels, so a settled row always takes this branch.
                 if (y <= _OffsetInPixels)
                 {
                     translationY = -_OffsetInPixels;
@@ -90,7 +119,8 @@
                 {
                     // Linear blend between 180dp and the offset: with density 1 and y = 130, diff
                     // = 50 / 100 * 80 = 40, giving band 140 and overlay raised 40; y = 180 gives 0
-                    // and y = 80 gives 80, so sizes join smoothly.
+                    // and y = 80 gives 80, so sizes join smoothly. Rows are meant to cross this
+                    // range while the list moves, not to rest in it.
                     var diff = Math.Abs(_LastHeightInPixels - y) / _HeightInPixels * (_LastHeightInPixels - _HeightInPixels);
 
                     scale = _HeightInPixels + diff;
@@ -105,6 +135,71 @@
             }
         }
 
+        private void HandleOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            _ScrollState = e.ScrollState;
+
+            if (_ScrollState == ScrollState.TouchScroll)
+            {
+                // The user's finger takes over from any settling move.
+                _IsSettling = false;
+            }
+            else if (_ScrollState == ScrollState.Idle)
+            {
+                // The end of a settling move is final, even if the end of the list kept the row
+                // from reaching the padding.
+                if (_IsSettling)
+                {
+                    _IsSettling = false;
+                }
+                else
+                {
+                    RequestSettle();
+                }
+            }
+        }
+
+        private void RequestSettle()
+        {
+            // Posted, so the list can finish its own scroll or layout work first.
+            _ListView.RemoveCallbacks(SettleNearestRow);
+            _ListView.Post(SettleNearestRow);
+        }
+
+        private void SettleNearestRow()
+        {
+            // Scrolling may have started again since the request.
+            if (_ScrollState != ScrollState.Idle || _ListView.ChildCount == 0)
+            {
+                return;
+            }
+
+            var distance = GetSettleDistance();
+            if (distance != 0)
+            {
+                _IsSettling = true;
+                _ListView.SmoothScrollBy(distance, _SettleDurationInMilliseconds);
+            }
+        }
+
+        // Distance from the top padding to the nearest row top; positive when that row lies below
+        // the padding. On a tie the upper row wins.
+        private int GetSettleDistance()
+        {
+            var nearest = _ListView.GetChildAt(0).Top - _ListView.PaddingTop;
+
+            for (int i = 1; i < _ListView.ChildCount; i++)
+            {
+                var distance = _ListView.GetChildAt(i).Top - _ListView.PaddingTop;
+                if (Math.Abs(distance) < Math.Abs(nearest))
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// GetView just returns the base MvxAdapter row view.
         /// </summary>
